When something goes wrong, the application simply disappears. If building the services, the main window or the start page throws during startup, the process ends without any window or message. If an exception later escapes on the UI thread, for example while switching pages, the open window vanishes and unsaved work on the screen is lost. Users should instead see a readable error dialog. A failed start should show why it failed and then exit cleanly with a non-zero exit code. A later failure should be reported while the window stays open, so the user can go back and try again.

Today OnStartup does everything in one straight run. It calls base.OnStartup, builds the ServiceCollection, assigns ServiceProvider, creates MainWindow, constructs AppViewModel from e.Args, sets the DataContext and shows the window. Nothing in that sequence is guarded. The AppViewModel constructor calls Resolve to get StartUpViewModel, and that view model probably depends on the ini, XML and database managers registered as singletons. Any exception from one of those constructors escapes OnStartup. The user sees no window at all, or at best the generic operating system crash dialog, and never learns what was missing.

The same weakness applies after startup. NavigateTo resolves the target view model with GetRequiredService, which throws if the type is not registered or if a transient dependency fails in its constructor. Views call NavigateTo from their event handlers on the UI thread. An exception there has nowhere to go except the dispatcher, so the whole application terminates. For a tool whose pages talk to SQL servers and read files, a single failed page construction should not cost the user the window.

I want two behaviours. During startup, any exception should produce an error message box and an orderly Shutdown(1), so scripts that launch the tool can also tell that it failed. After startup, exceptions that reach the dispatcher should be shown in a message box and marked handled, so the window stays open. Both cases should use the same presentation: a short sentence describing the situation, a blank line, then the exception's Message, with an error icon and an OK button. I keep that in one small static helper so the two texts cannot drift apart in format.

The code suggests another approach: wrapping the body of NavigateTo in a try/catch. That would only cover navigation. It would not cover the startup path or failures inside commands on the pages themselves. Subscribing to the application's DispatcherUnhandledException covers every UI-thread path at once, including the one through NavigateTo. I still keep an explicit try/catch in OnStartup. A startup failure needs different handling: there is no usable window to return to, so the right outcome is to exit, not to swallow the error. The catch runs synchronously before the dispatcher would see the exception, so startup errors are never shown twice. I subscribe to the dispatcher event as the first thing after base.OnStartup, so it is in place before the window exists.

Setting e.Handled = true in the dispatcher handler is a deliberate and visible change. Today such an exception ends the process; afterwards the application keeps running. For NavigateTo this is safe. AppViewModel.CurrentViewModel is only assigned after Resolve returns, so a failed resolve leaves the current page exactly as it was. I fix the comment in NavigateTo to say so. For exceptions thrown deep inside a page's own logic, the page may be left in an odd state. Still, an error the user can read beats a vanished window, and the user can navigate away.

Some things this does not cover. Exceptions on background threads or in unobserved tasks do not pass through the dispatcher. They keep their current behaviour, and I leave them alone, because this change is about what the user sees from the UI. If MainWindow was already constructed when startup failed, Shutdown(1) closes it, and since it was never shown the user sees only the message box. The static AppViewModel stays unassigned in that case, but the application is exiting, so nothing reads it. The MessageBox is shown without an owner window, which is required at startup and acceptable later.

Two examples. Suppose the StartUpViewModel constructor throws a FileNotFoundException with the message "Could not find file 'x.ini'". Under the current code the process dies inside OnStartup with no window. With the new code the user sees a box captioned "Startup failed" reading "The application could not be started.", an empty line, then "Could not find file 'x.ini'", and the process exits with code 1. Second, suppose a page calls NavigateTo for a view model whose SqlReader dependency throws InvalidOperationException("Connection string missing"). Today the window disappears. Afterwards a box captioned "Unexpected error" shows "An unexpected error occurred. The current action was cancelled." followed by that message, and CurrentViewModel still holds the previous page.

Beyond OnStartup, the new handler and helper, the header comment at the top of the file has to mention the new error reporting and the exit code. The remark in NavigateTo also needs updating, since it currently only says that GetRequiredService throws. The new dispatcher types require a using for System.Windows.Threading. Resolve, NavigateTo and the AppViewModel property keep their signatures, so the views calling App.NavigateTo and App.Resolve compile unchanged.

A test should pin down three things. First, a registration whose constructor throws during startup produces one error dialog and exit code 1. Second, a failing NavigateTo leaves CurrentViewModel unchanged and the application alive. Third, an exception from a page command shows the "Unexpected error" dialog exactly once. Because MessageBox is static, the helper is the natural seam to observe in such a test.

@@ -4,6 +4,9 @@
  * static Resolve and NavigateTo methods give views and view models access to that container.
  * NavigateTo switches pages by replacing AppViewModel.CurrentViewModel, which the window shows
  * through its DataContext.
+ * If startup fails, the reason is shown to the user in a message box and the application exits
+ * with code 1. Exceptions that later reach the UI dispatcher are shown the same way and marked
+ * handled, so the window stays open.
  */
 using DBChecker.Interfaces;
 using DBChecker.Manager;
@@ -13,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DBChecker;
 
@@ -28,19 +32,29 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-        var services = new ServiceCollection();
-        ConfigureServices(services);
-        // ServiceProvider has to be assigned before AppViewModel is created, because the
-        // AppViewModel constructor calls Resolve to get StartUpViewModel.
-        ServiceProvider = services.BuildServiceProvider();
-        
-        var mainWindow = new MainWindow();
-        AppViewModel = new AppViewModel(e.Args);
+        try
+        {
+            var services = new ServiceCollection();
+            ConfigureServices(services);
+            // ServiceProvider has to be assigned before AppViewModel is created, because the
+            // AppViewModel constructor calls Resolve to get StartUpViewModel.
+            ServiceProvider = services.BuildServiceProvider();
 
-        mainWindow.DataContext = AppViewModel;
+            var mainWindow = new MainWindow();
+            AppViewModel = new AppViewModel(e.Args);
 
-        mainWindow.Show();
+            mainWindow.DataContext = AppViewModel;
+
+            mainWindow.Show();
+        }
+        catch (Exception ex)
+        {
+            // Without a usable window there is nothing to return to, so report and exit.
+            ShowError("The application could not be started.", ex, "Startup failed");
+            Shutdown(1);
+        }
     }
 
     private void ConfigureServices(IServiceCollection services)
@@ -63,13 +77,37 @@
         services.AddTransient(typeof(DeleteRecordsViewModel));
     }
     /// <summary>
+    /// show exceptions that reach the UI dispatcher to the user and keep the
+    /// application running instead of closing the window
+    /// </summary>
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        ShowError("An unexpected error occurred. The current action was cancelled.", e.Exception, "Unexpected error");
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// show an error message box with a short description and the exception message
+    /// </summary>
+    private static void ShowError(string message, Exception exception, string caption)
+    {
+        MessageBox.Show(
+            $"{message}{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+            caption,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    /// <summary>
     /// set the current viewmodel and create a new
     /// instance of the viewmodel
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public static void NavigateTo<T>() where T : BaseViewModel
     {
-        // GetRequiredService throws if T is not registered.
+        // GetRequiredService throws if T is not registered. CurrentViewModel is only replaced
+        // after Resolve succeeds, so on failure the current page stays and an exception thrown
+        // here on the UI thread is reported by OnDispatcherUnhandledException.
         AppViewModel.CurrentViewModel = Resolve<T>();
     }
 
